The end, fail and pause menus place their buttons at fixed spots in the world, x = 3 and x = -3 at y = 0, whatever position the menu object itself is given. Whenever the menu is created anywhere other than the world origin, for example following the view in a level that scrolls, its buttons appear away from the menu and can end up off screen, so the player cannot reach them. The buttons should sit 3 units to the right and left of wherever the menu is placed, at the same depth as today, and the level number should still reach the same buttons.

Each of the three builders does the same thing twice. It loads a prefab from Resources into Pre_Botton, sets newPlace to (3, 0) or (-3, 0), and calls Instantiate with newPlace, Quaternion.identity and this.transform. That overload of Instantiate treats the position as a world position. The parent only sets where the new object sits in the hierarchy and does not move it. So the buttons always land at world x = 3 and x = -3, y = 0, z = 0, no matter where the ChoseMeanus object is.

That only gives a sensible menu if the menu object is at the origin. The level code loads the ChoseMeanus prefab and calls CreateMeanus on it with codes 2, 3 and 1. It probably places that object where the player is looking, and in any level where the view has moved, the buttons end up detached from it. The header comment already describes the buttons as "under this object", which is how they are parented but not where they are drawn. This is a positioning bug, not a missing feature.

There are three obvious ways to tie the position to the menu. The first is to instantiate under the parent and then assign localPosition = newPlace. That moves the buttons with the menu, but it also sets their world depth to the menu's z. A menu object placed at the camera's position would then put its buttons on the camera plane, where an orthographic camera would clip them. The second is transform.TransformPoint(newPlace). That also carries the menu's z, and on top of that it scales and rotates the offset, so a scaled menu prefab would push its buttons closer together or further apart. The third is to take the menu's world x and y, add the offset, and keep z at 0 exactly as today. That changes only what is broken and leaves depth and spacing as they are, so I am taking it.

Since the fix has to be applied six times in identical form, I am putting the load-place-instantiate sequence into one private helper. It takes the resource path and the x offset and returns the new GameObject. The helper still writes Pre_Botton and newPlace, because both are protected and a subclass may read them after a menu is built. newPlace keeps meaning the offset it has always held, (3, 0) or (-3, 0). Rotation stays Quaternion.identity and the parent stays this.transform, so nothing else about the spawned objects changes.

Each builder then shrinks to two helper calls plus whatever it did between them. The local variables botton and botton2 keep their GetComponent lookups on the returned objects, so the menu still fetches the same components as before. In the end and fail menus the BroadcastMessage("GetLevelNum", levelNum, ...) call stays exactly between the two creations. The comments there still hold: the broadcast reaches the freshly made NextLevel or ReStart button but not the LevelChose button, which does not exist yet.

Here is an example. Suppose the menu object is at (20, 5, -10) and the level calls CreateMeanus(2, 3). Today the NextLevel button appears at (3, 0, 0) and the LevelChose button at (-3, 0, 0), seventeen and twenty-three units away from the menu and probably outside the view. With the new lines they appear at (23, 5, 0) and (17, 5, 0). The broadcast still hands 3 to the NextLevel button, which then loads Level4 as before. If instead the menu sits at (0, 0, 0), both versions give (3, 0, 0) and (-3, 0, 0), so scenes that already work are unaffected.

The pause path, CreateMeanus(1, 0), goes through the same helper with "Botton/Countinue" and "Botton/LevelChose". It gets the same correction. levelNum is not touched, because the guard in CreateMeanus only stores positive numbers. Countinue still destroys this gameObject, and that takes the buttons with it because they remain children.

There are a few edge cases. A menu whose parent is rotated or scaled now gets buttons offset by 3 world units along the world x axis and not along its own axes. That matches the old spacing and keeps identity rotation, which I think is the least surprising choice for screen-space-like UI. A menu at a non-zero depth gets buttons at z = 0, which is what every button has today. Unknown type codes still build nothing, and the helper is never called for them.

No caller has to change. The signature of CreateMeanus, the type codes and the broadcast message name all stay the same. The protected fields stay and still hold the last prefab and offset used. The header comment speaks of x = 3 and x = -3 as if they were absolute, so I am rewording it to say the buttons are placed to the right and left of the menu object at depth 0.

A play-mode test should pin this down. It should create the menu prefab at a non-origin position, call CreateMeanus with 2 and with 3, and assert that the first child's position is the menu's x and y plus (3, 0) with z equal to 0, and the second child's plus (-3, 0). It should also assert that the NextLevel or ReStart component received the level number while the LevelChose button did not. A second case with the menu at the origin should still find the children at exactly (3, 0, 0) and (-3, 0, 0).

@@ -1,7 +1,8 @@
 /*
  * Builds a two-button menu under this object for one of three outcomes chosen by an integer code:
- * a resume, next-level or restart button at x = 3, each paired with a level-select button at x =
- * -3. The stored level number is broadcast right after the next-level or restart button is made,
+ * a resume, next-level or restart button 3 units to the right of this object, each paired with a
+ * level-select button 3 units to its left; the buttons keep a depth of 0 whatever the menu's own
+ * depth is. The stored level number is broadcast right after the next-level or restart button is made,
  * so that button knows which scene to load. A resume click reaches back here through Countinue,
  * which removes the whole menu.
  */
@@ -37,57 +38,44 @@
 
     void CreatePauseMeanus()
     {
-        Pre_Botton = Resources.Load<GameObject>("Botton/Countinue");
-        newPlace.x = 3f;
-        newPlace.y = 0f;
-        GameObject gameObject = Instantiate(Pre_Botton,
-           newPlace, Quaternion.identity, this.transform);
-        Countinue botton = gameObject.GetComponent<Countinue>();
+        Countinue botton = CreateBotton("Botton/Countinue", 3f).GetComponent<Countinue>();
 
-        Pre_Botton = Resources.Load<GameObject>("Botton/LevelChose");
-        newPlace.x = -3f;
-        newPlace.y = 0f;
-        gameObject = Instantiate(Pre_Botton,
-            newPlace, Quaternion.identity, this.transform);
-        LevelCHose botton2 = gameObject.GetComponent<LevelCHose>();
+        LevelCHose botton2 = CreateBotton("Botton/LevelChose", -3f).GetComponent<LevelCHose>();
     }
 
     void CreateEndMeanus()
     {
-        Pre_Botton = Resources.Load<GameObject>("Botton/NextLevel");
-        newPlace.x = 3f;
-        newPlace.y = 0f;
-        GameObject gameObject = Instantiate(Pre_Botton,
-            newPlace, Quaternion.identity, this.transform);
-        NextLevel botton = gameObject.GetComponent<NextLevel>();
+        NextLevel botton = CreateBotton("Botton/NextLevel", 3f).GetComponent<NextLevel>();
         // The broadcast runs at once, so it reaches the button just instantiated but not the
         // level-select one made next; NextLevel adds one, so level 3 gives scene Level4.
         BroadcastMessage("GetLevelNum", levelNum, SendMessageOptions.DontRequireReceiver);
 
-        Pre_Botton = Resources.Load<GameObject>("Botton/LevelChose");
-        newPlace.x = -3f;
-        newPlace.y = 0f;
-       gameObject = Instantiate(Pre_Botton,
-            newPlace, Quaternion.identity, this.transform);
-        LevelCHose botton2 = gameObject.GetComponent<LevelCHose>();
+        LevelCHose botton2 = CreateBotton("Botton/LevelChose", -3f).GetComponent<LevelCHose>();
     }
     void CreateFailMeanus()
     {
-        Pre_Botton = Resources.Load<GameObject>("Botton/ReStart");
-        newPlace.x = 3f;
-        newPlace.y = 0f;
-        GameObject gameObject = Instantiate(Pre_Botton ,
-            newPlace, Quaternion.identity, this.transform);
-        ReStart botton = gameObject.GetComponent<ReStart>();
+        ReStart botton = CreateBotton("Botton/ReStart", 3f).GetComponent<ReStart>();
         // ReStart keeps the number as it is, so level 3 reloads Level3.
         BroadcastMessage("GetLevelNum", levelNum, SendMessageOptions.DontRequireReceiver);
 
-        Pre_Botton = Resources.Load<GameObject>("Botton/LevelChose");
-        newPlace.x = -3f;
+        LevelCHose botton2 = CreateBotton("Botton/LevelChose", -3f).GetComponent<LevelCHose>();
+    }
+
+    /// <summary>
+    /// Loads the button prefab and places it x units to the side of this menu, under it.
+    /// The offset follows the menu's own position; depth stays at 0 as before.
+    /// </summary>
+    GameObject CreateBotton(string path, float x)
+    {
+        Pre_Botton = Resources.Load<GameObject>(path);
+        newPlace.x = x;
         newPlace.y = 0f;
-        gameObject = Instantiate(Pre_Botton,
-            newPlace, Quaternion.identity, this.transform);
-        LevelCHose botton2 = gameObject.GetComponent<LevelCHose>();
+        Vector3 place = this.transform.position;
+        place.x += newPlace.x;
+        place.y += newPlace.y;
+        place.z = 0f;
+        return Instantiate(Pre_Botton,
+            place, Quaternion.identity, this.transform);
     }
     /// <summary>
     /// Reached by message from the resume button, after it has already restarted the timer.
